Tests can read a component's private or inherited fields through the shared helper, but cannot write them. A test that needs a game object in some internal state must either play the game there or write its own reflection. Tests should be able to set such a field directly, found the same way reading finds it.

The helper class gives tests a way into game internals. `Get` takes a target and a field name. It walks from the runtime type up through each `BaseType` and looks at instance, static, public and non-public fields. It returns the first match and throws `MissingFieldException` when nothing matches. Tests already use it to read internals such as `tex_Time` on a gift object or `obj_BackGroundTextInternet` on the popup instance. There is no matching way to write. So a test that wants a popup, board or timer in a given state has to drive it there frame by frame, or repeat the type-walking lookup inline.

I want a `Set` that finds fields exactly as `Get` does. The lookup loop should live in one private method that returns the `FieldInfo`, and both `Get` and `Set` call it. If I copied the loop into `Set`, the two could drift apart, for example if someone later changes the binding flags in one of them. The shared method keeps the base-type walk and the `MissingFieldException` with the field name, so `Get` behaves the same for every caller. I am not making `Call` walk base types as well. That is a different gap, and its current behaviour stays as it is.

On edge cases: `FieldInfo.SetValue` accepts static fields, where the target is ignored, and it converts or rejects mismatched values with an `ArgumentException`. Writing a static `readonly` field is refused by the runtime, and I leave that error to surface, because such a field should not be set from a test. Any static of the game or the stand-ins that a test writes through `Set` is restored by the next `Reset`, since `Reset` sets every non-readonly static in those two assemblies back to its first value. That means test isolation holds for those statics. A test should check that setting a private field on a component changes what a later `Get` returns. It should also check that setting an inherited field works, and that an unknown name still throws `MissingFieldException`.

For example, `Game.Get(gift, "tex_Time")` returns the same `TextMesh` today and after the refactor, because it uses the same flags and the same walk. `Game.Set(Pobup.instan, "obj_BackGroundTextInternet", other)` does not compile today. Afterwards it stores `other`, and an immediate `Get` of that field returns `other`. `Game.Set(target, "nope", 1)` throws `MissingFieldException("nope")`, just as `Get` does.

@@ -74,12 +74,17 @@
         }
     }
 
-    public static object Get(object target, string field)
+    public static object Get(object target, string field) { return Field(target, field).GetValue(target); }
+
+    // Writes a field, private or inherited, found as Get finds it. Statics written here are undone by Reset.
+    public static void Set(object target, string field, object value) { Field(target, field).SetValue(target, value); }
+
+    static FieldInfo Field(object target, string field)
     {
         for (Type t = target.GetType(); t != null; t = t.BaseType)
         {
             FieldInfo f = t.GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-            if (f != null) return f.GetValue(target);
+            if (f != null) return f;
         }
         throw new MissingFieldException(field);
     }
